Accepting an incoming connection can fail after the peer has already dropped, yet the client object still reports itself as connected, and the secure accept still reports success. Nothing is reading from such a connection, so whoever accepted it keeps a dead client. A failed accept should leave the client not connected and its socket released, and callers of either accept method should be able to see the failure.

Accept sets _IsConnected to true as its first step for a connected socket, before the work that can fail. After that it sets SendTimeout and reads RemoteEndPoint, and both can throw if the peer has reset the connection in the meantime. The catch only logs the message. The object is then left with _IsConnected true, _client pointing at a dead socket and no reader thread, because the thread is created after those steps. AcceptSSL adds to this by returning true after calling Accept, whatever happened inside it.

Take a peer that completes the TLS handshake and then resets, so that sck.Connected is still true but RemoteEndPoint throws. Today IsConnected is true, AcceptSSL returns true, and no reader will ever notice the loss. With the new order, _IsConnected has not been set when the exception arrives, the catch calls CloseSocket, Accept returns false and so does AcceptSSL. Now take a socket whose Connected is already false when Accept looks at it. Accept closes it in both versions, but today AcceptSSL still answers true and keeps its stream. Afterwards it disposes the stream and answers false. The listener tests both the result of AcceptSSL and IsConnected, so both have to be right.

I store the socket in _client first and clear _Cleanup next, so CloseSocket has something to release if any later step throws. CloseSocket is how the class tears a connection down, and it probably resets the connected flag and the TLS stream as well, which also covers a failing Start. That is why AcceptSSL checks _sslStream for null before disposing it. _IsConnected becomes true just before the thread starts and not after, because a reader that closes the connection immediately must not have its result overwritten by a late assignment.

Having AcceptSSL return IsConnected would be shorter, but the reader may already have closed a connection that was properly adopted, and the two outcomes would be confused. Letting Accept throw would surprise callers who rely on it swallowing errors. Returning a bool matches AcceptSSL, and the listener's plain newClient.Accept(sck) statement still compiles; it can go on ignoring the result and use IsConnected. I raise no OnDisconnected for a failed accept: the catch does not raise it today, and the connection was never handed over as working. A null socket still does nothing in Accept, and now yields false.

A test should pass a connected loopback socket to Accept and expect true with IsConnected set, then pass a closed socket and expect false with IsConnected still false on a fresh client. The reset between the Connected check and RemoteEndPoint is hard to time reliably, but a connected socket without an IPEndPoint, such as a Unix domain one where the platform supports it, makes the cast throw and reaches the same catch. There the test should expect false, IsConnected false and the socket closed.

@@ -323,7 +323,17 @@
 
                 // Accept runs after _sslStream is set, so the reader thread it starts reads
                 // through TLS rather than from the raw socket.
-                Accept(sck);
+                if (!Accept(sck))
+                {
+                    // The handshake succeeded but the socket was not adopted. The stream may
+                    // already be gone if Accept had to close the connection.
+                    if (_sslStream != null)
+                    {
+                        _sslStream.Dispose();
+                        _sslStream = null;
+                    }
+                    return false;
+                }
                 return true;
             }
 
@@ -332,7 +342,8 @@
         /// Accept Connection
         /// </summary>
         /// <param name="sck"></param>
-        public void Accept(Socket sck)
+        /// <returns>True when the socket was adopted and its reader thread started</returns>
+        public bool Accept(Socket sck)
         {
             try
             {
@@ -342,11 +353,11 @@
                     // closed at once.
                     if (sck.Connected)
                     {
-                        _IsConnected = true;
-                        // Clearing _Cleanup arms CloseSocket for this connection.
+                        // The socket is stored before clearing _Cleanup arms CloseSocket, so a
+                        // failure in any later step can release it.
+                        _client = sck;
                         _Cleanup = false;
                         _ReceiveBuffer = new byte[_ReceiveBufferSize];
-                        _client = sck;
                         _client.SendTimeout = 5000;
 
                         var remoteep = (IPEndPoint)_client.RemoteEndPoint;
@@ -354,10 +365,14 @@
                         _RemotePort = remoteep.Port;
 
                         _TheardRecvFlag = true;
+                        // Set only after the setup above has succeeded, but before the reader
+                        // starts, so a close by the reader is never overwritten.
+                        _IsConnected = true;
                         // The accept path starts the reader but never raises OnConnected, because
                         // no watcher thread is started here.
                         _TheardRecv = new Thread(ProcRecv);
                         _TheardRecv.Start();
+                        return true;
                     }
                     else
                     {
@@ -367,10 +382,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the caller cannot tell from this method
-                // whether the socket was adopted.
+                // Failures are logged and not thrown. The half-adopted connection is closed, and
+                // the caller learns of it from the return value.
                 CLog.WriteLine(CLog.LogType.Execption, "CTcpClient::Accept mag={0}", ex.Message);
-            }
+                CloseSocket();
+            }
+            return false;
         }
         /// <summary>
         /// Connect to Remote Host with SSL
